When the THX demo video fails to start, the page behaves as if it were still playing. The Play button stays disabled and Stop is never enabled, so the user cannot try again until the page is unloaded. This happens when no player window is available, when opening the demo file throws, or when starting playback throws.

A start that fails should leave the demo controls idle, with Play usable again. The next attempt should begin cleanly: the player window should be registered properly and the demo file opened again, rather than reusing a half-prepared player.

`PlayVideo(true)` disables `btnTHXPlay` before doing anything else. `VideoIsPlaying` treats a disabled Play button as the playing flag. After that, only the player callbacks or `PlayVideo(false)` turn the button back on. `PlaybackStopped`, `PlaybackPaused` and `PlaybackCompleted` enable it. `PlaybackStarted` enables Stop. So if playback never really starts, no callback arrives, and nothing in the start path re-enables Play.

There are three ways the start can fail today. First, if preparing the window throws, the catch simply returns. That can happen in `CTSingleMediaPlayerMgr.GetCTMediaPlayerWindow`, in `RegisterCTMediaPlayerCallback`, in `OpenURL`, or while positioning the window. Second, if `GetCTMediaPlayerWindow` returns null, the code skips the setup block and falls into the second try. There `winCTMPlayer.UpdatePosition()` throws a null reference, and the empty `catch { }` swallows it. Third, if `UpdatePosition`, a forced `OpenURL` or `Play` throws, the same empty catch hides it.

In every one of these cases Play stays disabled and Stop stays disabled (it starts that way on Loaded). `VideoIsPlaying` reports true, and the user has no control that does anything. The page only recovers when `Unloaded`, `ResetPage(true)` or a device removal happens to call `PlayVideo(false)`.

The first failure has a second, quieter problem. If `OpenURL` throws after `winCTMPlayer` has been assigned and the callback registered, the field keeps a window whose file was never opened. `bForceReopenUrl` is still false. A later Play would skip both the setup block and the reopen, and call `Play` on a player with no file.

For the setup failure, I release whatever was just obtained and re-enable Play. That failure can only happen when `winCTMPlayer` was null on entry, because the setup block runs only then. So anything in the field at that point is fresh and unusable. The release mirrors `Unloaded`: unregister the same `CTMediaPlayerCallback` instance and drop the reference. The next Play then fetches, registers and opens again. The unregister goes in its own try, since we are already on a failure path. I put this in a small helper so the catch stays readable.

I considered keeping the window and just setting `bForceReopenUrl`. That fixes the missing file but not the missing position and size. Those are set only in the setup block, so they would never be applied. Dropping the window avoids that, and it cannot double-register because the callback is unregistered first.

The null window gets an explicit check before the second try. It re-enables Play and returns instead of relying on a swallowed null reference. For a failure in the second try, the window itself is set up, so I keep it. I set `bForceReopenUrl` so the file is opened again on the next attempt, which matches how a device removal is handled, and I re-enable Play. The comment in `VideoIsPlaying` lists what enables Play again, so it needs to mention a failed start too.

Two examples. With `GetCTMediaPlayerWindow` returning null, the present code leaves `btnTHXPlay.IsEnabled` false and `VideoIsPlaying()` true indefinitely. With the new lines, Play is enabled at once and `VideoIsPlaying()` is false. With `OpenURL` throwing on the first fetch, the present code keeps a registered window with no file and a dead Play button. The new code unregisters it, nulls `winCTMPlayer` and enables Play, so the next click repeats the full setup.

Successful starts are unchanged: none of the new code runs unless an exception or a null window occurs. Stop is untouched on failure and stays disabled, which is correct because nothing is playing.

A test should cover three cases. A null player window should leave Play enabled. A throwing `OpenURL` should unregister the callback and refetch the window on the next Play. A throwing `Play` should re-enable Play and reopen the file on the next attempt.

@@ -617,8 +617,8 @@
 
         private bool VideoIsPlaying()
         {
-            // PlayVideo(true) disables Play first. Stop, pause and completion enable it again. Its
-            // state therefore doubles as the playing flag.
+            // PlayVideo(true) disables Play first. Stop, pause, completion and a start that fails
+            // enable it again. Its state therefore doubles as the playing flag.
             return (!btnTHXPlay.IsEnabled);
         }
 
@@ -651,6 +651,17 @@
                 }
                 catch
                 {
+                    // The window could not be prepared. A half set up window is released with its
+                    // callback so that the next play fetches and registers it again, and Play is
+                    // enabled again so the page does not look as if the demo were playing.
+                    ReleasePlayerAfterFailedStart();
+                    return;
+                }
+
+                // No player window is available, so nothing can play.
+                if (winCTMPlayer == null)
+                {
+                    btnTHXPlay.IsEnabled = true;
                     return;
                 }
 
@@ -666,7 +677,13 @@
                     }
                     winCTMPlayer.Play();
                 }
-                catch { }
+                catch
+                {
+                    // Playback did not start and no PlaybackStarted callback will follow. The file
+                    // is opened again on the next play, and Play is usable again.
+                    bForceReopenUrl = true;
+                    btnTHXPlay.IsEnabled = true;
+                }
             }
             else
             {
@@ -674,6 +691,21 @@
                     winCTMPlayer.Stop();
                 btnTHXPlay.IsEnabled = true;
             }
+        }
+
+        private void ReleasePlayerAfterFailedStart()
+        {
+            // The same delegate instance that was registered is unregistered, as in Unloaded.
+            if (winCTMPlayer != null)
+            {
+                try
+                {
+                    winCTMPlayer.UnRegisterCTMediaPlayerCallback(CTMediaPlayerCallback);
+                }
+                catch { }
+                winCTMPlayer = null;
+            }
+            btnTHXPlay.IsEnabled = true;
         }
 
         private void OnCTMediaPlayerCallback(MalCTMediaPlayerEventType eventType)
